When a bare-metal capture reads the system disk and one spot on it is weak, the whole block read fails, and the error passed on adds neither the disk nor the place. One marginal sector can therefore cost an entire capture. A block that fails as a whole but can still be read in small portions should be delivered normally. If a portion really is unreadable, the IOException should name the disk number, the offset and the byte count, and keep the underlying error text and code. Reads that succeed, and reads past the end, should behave as today.

The disk wrapper's Read is a single forward to source.Read with the caller's offset and buffer. Whatever span the caller picks is what the device is asked for, in one attempt, and any exception leaves exactly as the source threw it. The contract on IDiskImage promises an exact fill or an IOException, and the present code adds nothing to that. The wrapper receives only the source, so it has no disk number to put in an error even if it wanted to.

That is awkward for a raw disk in particular. A request over a large span fails as a unit when any sector inside it fails, so the good data around one bad sector is lost along with it. BareMetalSource reads whole blocks through image.Read, and also reads at offset plus position within its work, so the spans it asks for are probably much larger than a sector. A drive that is starting to fail is also exactly the machine somebody wants to capture, which makes this case worth handling.

I handle it in DiskImage.Read. The first attempt stays the full-span read, so a healthy disk keeps its single request per call. Only when that throws an IOException do I walk the same span again in 4096-byte parts. If every part comes through, the buffer is completely filled and Read returns normally. If a part fails, I stop there and throw an IOException carrying the disk number, the absolute offset of that part, its length and the original message.

The alternative would be to put this in the capture's block loop, but then each place that calls image.Read would need it, and the loop would have to know about sector-sized requests. Filling bad parts with zeros and carrying on is another option, and I reject it: the contract says the span is read exactly, and an image with silent holes is worse than a failed capture. Continuing past the first bad part to map the full damage is also tempting, but on a dying drive every failed request can be slow, and one location is enough to act on.

The part size needs a little care because a raw device expects sector-aligned requests. 4096 is a multiple of both 512 and 4096, so each part starts with the same alignment the caller's offset had, and the last part ends where the caller's span ended. If the original request was acceptable to the device, the parts are as well. The slices also start at multiples of 4096 within the caller's buffer, so they keep its memory alignment to that degree.

Take a 1 MiB block at offset 1048576 on disk 0, with a dead sector at 1449984. Today the one request fails and the source's exception goes out with nothing added about disk or place. With the new Read, the parts before 1449984 succeed, the part starting there fails, and the message reads "Disk 0 is unreadable at offset 1449984 (4096 bytes):" followed by the source's own text. If that sector answers on the second pass, the block is simply delivered. For a 10240-byte span at offset 0, the parts are 4096, 4096 and 2048 bytes.

Some exceptions should not enter this path. EndOfStreamException derives from IOException, but it means the request ran past the end rather than hitting a bad spot, so both handlers exclude it and it keeps its type. Anything that is not an IOException passes through as before. An empty buffer has no parts to walk, so without a condition its failure would be swallowed; the filter therefore requires a non-empty buffer. A span of 4096 bytes or less becomes one part, which means one more attempt and then the named error.

Callers that catch IOException keep working, since the new exception is one. I set its HResult from the original and keep the original as the inner exception, so a check on the error code still gets the same value. A more specific subclass would now arrive as a plain IOException, which I accept; whether anything tells those apart still has to be checked. OpenDisk has to pass its disk number along. The interface comment should allow a second pass and say that the buffer is not to be trusted after a throw, while the file-backed implementation of IDiskImage needs no change.

Tests need an IVolumeSource that fails on demand, and because DiskImage is private they probably need some access to it. They should pin down that a clean read makes exactly one request, that a source refusing large spans but serving small ones yields a correct buffer, and that a permanently bad part gives the right disk, offset, length and HResult. They should also cover a short last part, an empty buffer whose failure still surfaces, and EndOfStreamException arriving unchanged without a second pass.

@@ -24,13 +24,18 @@
 {
     long Length { get; }
 
-    /// <summary>Reads exactly the buffer's span at the given absolute offset; throws <see cref="IOException"/> on failure.</summary>
+    /// <summary>
+    /// Reads exactly the buffer's span at the given absolute offset; throws <see cref="IOException"/> on failure.
+    /// An implementation may go over a failed span again in smaller parts before it gives up, so the buffer's
+    /// contents mean nothing after a throw.
+    /// </summary>
     void Read(long offset, Span<byte> buffer);
 }
 
 /// <summary>
 /// The disk as Windows shows it on a real machine: the drive letter Windows lives on resolves the
 /// disk through the same letter resolution the backup uses, and the layout catalog is read the §8 way.
+/// A disk read that fails as a whole is taken again in small parts, so one weak spot does not cost the block.
 /// </summary>
 internal sealed class WindowsSystemDiskReader : ISystemDiskReader
 {
@@ -70,17 +75,56 @@
 
     /// <inheritdoc />
     public IDiskImage OpenDisk(int diskNumber) =>
-        new DiskImage(new WindowsVolumeOpener().Open($@"\\.\PhysicalDrive{diskNumber}", string.Empty, useMap: false));
+        new DiskImage(
+            new WindowsVolumeOpener().Open($@"\\.\PhysicalDrive{diskNumber}", string.Empty, useMap: false),
+            diskNumber);
 
     /// <summary>
     /// The disk as the writer reads it — the same <see cref="IVolumeSource"/> the disk modules use, so a
     /// bare-metal disk is imaged through the same handle mechanism as every volume.
     /// </summary>
-    private sealed class DiskImage(IVolumeSource source) : IDiskImage
+    private sealed class DiskImage(IVolumeSource source, int diskNumber) : IDiskImage
     {
+        /// <summary>The second pass's request size: whole sectors on 512-byte and 4096-byte disks alike.</summary>
+        private const int PartSize = 4096;
+
         public long Length => source.Length;
 
-        public void Read(long offset, Span<byte> buffer) => source.Read(offset, buffer);
+        public void Read(long offset, Span<byte> buffer)
+        {
+            try
+            {
+                source.Read(offset, buffer);
+            }
+            catch (IOException exception)
+                when (exception is not EndOfStreamException && !buffer.IsEmpty)
+            {
+                // One bad sector fails the whole span: the parts either get through or name the spot.
+                ReadInParts(offset, buffer);
+            }
+        }
+
+        /// <summary>Reads the span part by part; the first unreadable part ends it, named by disk and offset.</summary>
+        private void ReadInParts(long offset, Span<byte> buffer)
+        {
+            for (var done = 0; done < buffer.Length; done += PartSize)
+            {
+                var part = buffer.Slice(done, Math.Min(PartSize, buffer.Length - done));
+                try
+                {
+                    source.Read(offset + done, part);
+                }
+                catch (IOException exception) when (exception is not EndOfStreamException)
+                {
+                    throw new IOException(
+                        $"Disk {diskNumber} is unreadable at offset {offset + done} ({part.Length} bytes): {exception.Message}",
+                        exception)
+                    {
+                        HResult = exception.HResult,
+                    };
+                }
+            }
+        }
 
         public void Dispose() => source.Dispose();
     }
